The remote API can only give a browser a live MJPEG stream of a camera. Anything that just needs the current picture has to open that endless stream and cut out one frame itself: a thumbnail grid, a script, a "save image" button. That is awkward, and it keeps a camera connection open for no reason. I want a one-shot endpoint, GET /api/cameras/{id}/snapshot.jpg. It should return a single current JPEG, use the same authorisation as the stream (header or token query parameter), and return 404 for unknown cameras. If the camera yields no frame within a bounded time, it should fail cleanly instead of hanging.

Today the stream endpoint does four things in one handler. It resolves the camera repository, the credential protector and a logger factory. It loads the camera and answers 404 when it is missing or has a blank `StreamUri`. Then it calls `StreamMjpegAsync`. That method decrypts the password, builds the credentialed URI with `RtspUriHelper.WithCredentials`, and creates a `FrameGrabber`. It wires `FrameReady` to encode each frame with `Streaming.JpegEncoder.Encode` into a bounded channel of capacity 2 with `DropOldest`, starts the grabber, and writes multipart parts until the request is aborted. Its `finally` stops the grabber before the `using` declaration disposes it.

There is no way to get one frame. A client that wants a still has to open `stream.mjpeg`, parse the multipart framing, take the first part and drop the connection. A request to a path like `/api/cameras/3/snapshot.jpg` simply matches no endpoint and probably ends in a plain 404. The work a snapshot needs already exists in the stream path: the camera lookup with its 404 rule, the credential handling and the grabber-to-channel pipeline. What is missing is a consumer that reads one frame and stops.

I could copy the grabber and channel setup into a second method, but then two copies of the encode-and-log handler and the stop-before-dispose rule would drift apart. Instead I pull the grabber, its channel and its `FrameReady` handler into a small private nested class, `CameraFrameSource`. Its static `Start` decrypts the password, builds the URI, constructs the source and starts the grabber. It exposes the channel reader as `Frames`, and its `Dispose` calls `Stop` and then `Dispose` on the grabber. That keeps the present cleanup order, stop first and dispose second, on every exit path, so the explicit `finally` in `StreamMjpegAsync` can go. If `Start` itself throws, the source disposes the grabber without calling `Stop` and rethrows. That is what happens today, because `grabber.Start(uri)` sits before the `try` and only the `using` cleans up. The channel capacity becomes a parameter: the stream keeps 2, and the snapshot uses 1, because it only ever wants the first frame.

The lookup-and-404 part moves into `FindStreamableCameraAsync`. It returns the camera, or sets `StatusCodes.Status404NotFound` and returns null, so both handlers just return when they get null. The comment about a missing camera or blank stream URI getting a 404 before any body is written moves with it and stays true. The stream handler still resolves the credential protector and logger first, then loads the camera. The only difference is that the repository is now resolved inside the helper, which changes nothing observable.

The snapshot handler mirrors the stream handler, with its own logger category, "RemoteSnapshot", so its warnings are distinguishable. It then calls `WriteSnapshotAsync`. That method starts a frame source with capacity 1 and links a `CancellationTokenSource` to `context.RequestAborted`. It calls `CancelAfter` with a fixed `SnapshotFrameTimeout` of 10 seconds and awaits `Frames.ReadAsync` on the linked token.

Three outcomes follow. If a frame arrives, it sets `image/jpeg`, the exact `ContentLength`, and `Cache-Control: no-store`, since every request grabs a live frame and a cached still would be misleading. Then it writes the bytes. If the linked token fires while the request itself is still alive, the timeout caused it. That case gets a logged warning and a 504 with no body: a gateway timeout fits best, because the server is acting as a gateway to the camera and the camera did not answer in time. If the request was aborted, the handler just returns, as the stream does on `OperationCanceledException`. I separate the last two with an exception filter on `context.RequestAborted.IsCancellationRequested`, which tells a client disconnect from a timeout without extra state.

Why a timeout here and not on the stream? The stream deliberately runs until the client leaves, and its comment says nothing completes the writer, which stays true. A snapshot is a request-response call. Without a bound, a camera that is offline, or that never delivers a decodable frame, would hold the request open indefinitely. It would also keep a grabber running against that camera for as long as the client waits.

Frames that fail to encode are handled as before: the handler logs "Failed to encode frame for camera {CameraId}" and skips the frame. For a snapshot this means it waits for the next frame instead of failing, and the timeout still caps the total wait.

Authentication needs no new mechanism. The `OnMessageReceived` hook already takes the `token` query parameter for any path under `/api/cameras`, and the snapshot path lives there. A plain `img` tag or a script can therefore use `?token=...` just like the stream. I only widen the comment there to mention the snapshot URL. The endpoint gets `RequireAuthorization()` like its siblings, so an anonymous request gets 401 before any camera work happens. The login rules, the camera list and the stream's wire format do not change. The boundary `nvrframe`, the per-part headers and the flush after each frame stay as they are.

As an example, take camera 7, enabled, with a working RTSP URI. `GET /api/cameras/7/snapshot.jpg?token=<valid>` currently matches no route and gets a 404. With the new endpoint it gets 200, `Content-Type: image/jpeg`, `Content-Length` equal to the encoded frame's size, and the JPEG body, and the grabber is stopped and disposed as soon as the body is written. For camera 8, whose `StreamUri` is blank, both the stream and the snapshot answer 404 from the shared helper without starting a grabber.

For a camera whose URI points at a host that never sends frames, `stream.mjpeg` today answers with the multipart content type and then sends nothing until the client gives up. That stays so. `snapshot.jpg` answers 504 after 10 seconds with an empty body, and the grabber is torn down by the `using` as the method returns.

One detail in `WriteSnapshotAsync` is the declaration order. The frame source is declared before the linked token source, so the token source is disposed first and the grabber second. Both happen after the response is decided, which is the intended lifetime.

Tests should pin down several things. An unknown id and a camera with a blank `StreamUri` both return 404 from the snapshot path. The path without a token returns 401, and a valid token in the query string is accepted. A camera that never produces a frame yields 504 rather than hanging. A successful snapshot has `Cache-Control: no-store` and an `image/jpeg` body. The existing tests that start, stop and dispose the host are unaffected: `StartAsync`, `StopAsync`, `DisposeAsync`, `IsRunning` and `RunningPort` keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * and streams camera video as MJPEG. StartAsync builds the app with JWT bearer authentication,
  * maps the endpoints, then records the running app and port. StopAsync undoes both, and
  * DisposeAsync calls it. Handlers resolve services from the caller's provider at request time.
- * Each stream request runs its own frame grabber and hands encoded frames to the response loop
- * through a small channel.
+ * Each stream or snapshot request runs its own frame grabber and hands encoded frames to the
+ * response through a small channel. A snapshot returns the first frame as a single JPEG, or
+ * 504 when the camera delivers none in time.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +31,9 @@
     public bool IsRunning => _app is not null;
     public int? RunningPort { get; private set; }
 
+    // How long a snapshot request waits for the first encoded frame before answering 504.
+    private static readonly TimeSpan SnapshotFrameTimeout = TimeSpan.FromSeconds(10);
+
     public async Task StartAsync(int port, byte[] jwtSigningKey, IServiceProvider appServices)
     {
         // A second call while the server runs does nothing, even if the port or key differs.
@@ -50,8 +54,8 @@
                     OnMessageReceived = context =>
                     {
                         // The page's img tags cannot send an Authorization header, so under
-                        // /api/cameras a token query parameter is used as the bearer token. Other
-                        // paths read only the header.
+                        // /api/cameras (stream and snapshot URLs included) a token query parameter
+                        // is used as the bearer token. Other paths read only the header.
                         if (context.Request.Path.StartsWithSegments("/api/cameras") &&
                             context.Request.Query.TryGetValue("token", out var qsToken))
                         {
@@ -113,22 +117,41 @@
 
         app.MapGet("/api/cameras/{id:int}/stream.mjpeg", async (int id, HttpContext context) =>
         {
-            var cameraRepository = appServices.GetRequiredService<ICameraRepository>();
             var credentialProtector = appServices.GetRequiredService<ICredentialProtector>();
             var loggerFactory = appServices.GetRequiredService<ILoggerFactory>();
             var logger = loggerFactory.CreateLogger("RemoteStream");
 
-            var camera = await cameraRepository.GetByIdAsync(id, context.RequestAborted);
-            // A missing camera, or one with a blank stream URI, gets a 404 before any body is
-            // written.
-            if (camera is null || string.IsNullOrWhiteSpace(camera.StreamUri))
-            {
-                context.Response.StatusCode = StatusCodes.Status404NotFound;
-                return;
-            }
+            var camera = await FindStreamableCameraAsync(id, appServices, context);
+            if (camera is null) return;
 
             await StreamMjpegAsync(camera, credentialProtector, context, logger);
         }).RequireAuthorization();
+
+        app.MapGet("/api/cameras/{id:int}/snapshot.jpg", async (int id, HttpContext context) =>
+        {
+            var credentialProtector = appServices.GetRequiredService<ICredentialProtector>();
+            var loggerFactory = appServices.GetRequiredService<ILoggerFactory>();
+            var logger = loggerFactory.CreateLogger("RemoteSnapshot");
+
+            var camera = await FindStreamableCameraAsync(id, appServices, context);
+            if (camera is null) return;
+
+            await WriteSnapshotAsync(camera, credentialProtector, context, logger);
+        }).RequireAuthorization();
+    }
+
+    private static async Task<Camera?> FindStreamableCameraAsync(int id, IServiceProvider appServices, HttpContext context)
+    {
+        var cameraRepository = appServices.GetRequiredService<ICameraRepository>();
+        var camera = await cameraRepository.GetByIdAsync(id, context.RequestAborted);
+        // A missing camera, or one with a blank stream URI, gets a 404 before any body is
+        // written.
+        if (camera is null || string.IsNullOrWhiteSpace(camera.StreamUri))
+        {
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+            return null;
+        }
+        return camera;
     }
 
     private static async Task StreamMjpegAsync(Camera camera, ICredentialProtector credentialProtector, HttpContext context, ILogger logger)
@@ -137,38 +160,13 @@
         // With multipart/x-mixed-replace, the browser replaces the shown image with each new part.
         context.Response.ContentType = $"multipart/x-mixed-replace; boundary={boundary}";
 
-        // The stored password is decrypted on every request and passed with the username to build
-        // the grabber's URI.
-        var password = credentialProtector.Unprotect(camera.EncryptedPassword);
-        var uri = RtspUriHelper.WithCredentials(camera.StreamUri!, camera.Username, password);
-
-        using var grabber = new FrameGrabber();
-        // Capacity 2 with DropOldest keeps a slow client near live. With frames A and B queued, a
-        // new frame C drops A, so TryWrite never holds up the grabber's event.
-        var frameChannel = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(2)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest
-        });
-
-        grabber.FrameReady += (_, frame) =>
-        {
-            try
-            {
-                // If encoding fails, the frame is logged and skipped, and the stream goes on.
-                var jpeg = Streaming.JpegEncoder.Encode(frame);
-                frameChannel.Writer.TryWrite(jpeg);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Failed to encode frame for camera {CameraId}", camera.Id);
-            }
-        };
-
-        grabber.Start(uri);
+        // Capacity 2 keeps a slow client near live. With frames A and B queued, a new frame C
+        // drops A.
+        using var source = CameraFrameSource.Start(camera, credentialProtector, 2, logger);
         try
         {
             // Nothing completes the writer, so this loop runs until the request is aborted.
-            await foreach (var jpeg in frameChannel.Reader.ReadAllAsync(context.RequestAborted))
+            await foreach (var jpeg in source.Frames.ReadAllAsync(context.RequestAborted))
             {
                 // Each part has its own boundary, type and length header, followed by the JPEG
                 // bytes and a CRLF.
@@ -185,10 +183,105 @@
         {
             // Client disconnected.
         }
-        finally
-        {
-            // The grabber is stopped on every exit path, before the using declaration disposes it.
-            grabber.Stop();
+    }
+
+    private static async Task WriteSnapshotAsync(Camera camera, ICredentialProtector credentialProtector, HttpContext context, ILogger logger)
+    {
+        // Only the first frame is wanted, so one slot is enough.
+        using var source = CameraFrameSource.Start(camera, credentialProtector, 1, logger);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+        timeout.CancelAfter(SnapshotFrameTimeout);
+
+        byte[] jpeg;
+        try
+        {
+            jpeg = await source.Frames.ReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (!context.RequestAborted.IsCancellationRequested)
+        {
+            // The camera produced no usable frame in time; nothing has been written yet.
+            logger.LogWarning("No frame from camera {CameraId} within {Timeout}", camera.Id, SnapshotFrameTimeout);
+            context.Response.StatusCode = StatusCodes.Status504GatewayTimeout;
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            // Client disconnected.
+            return;
+        }
+
+        context.Response.ContentType = "image/jpeg";
+        context.Response.ContentLength = jpeg.Length;
+        // Every request grabs a live frame, so no cache should keep an old one.
+        context.Response.Headers.CacheControl = "no-store";
+        try
+        {
+            await context.Response.Body.WriteAsync(jpeg, context.RequestAborted);
+        }
+        catch (OperationCanceledException)
+        {
+            // Client disconnected.
+        }
+    }
+
+    // Owns one frame grabber for one request and hands its frames, encoded as JPEG, to the
+    // request through a small channel.
+    private sealed class CameraFrameSource : IDisposable
+    {
+        private readonly FrameGrabber _grabber = new();
+        private readonly Channel<byte[]> _frames;
+
+        private CameraFrameSource(int capacity, Camera camera, ILogger logger)
+        {
+            // With DropOldest a full channel discards its oldest frame, so TryWrite never holds
+            // up the grabber's event.
+            _frames = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
+
+            _grabber.FrameReady += (_, frame) =>
+            {
+                try
+                {
+                    // If encoding fails, the frame is logged and skipped, and the source goes on.
+                    var jpeg = Streaming.JpegEncoder.Encode(frame);
+                    _frames.Writer.TryWrite(jpeg);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to encode frame for camera {CameraId}", camera.Id);
+                }
+            };
+        }
+
+        public ChannelReader<byte[]> Frames => _frames.Reader;
+
+        public static CameraFrameSource Start(Camera camera, ICredentialProtector credentialProtector, int capacity, ILogger logger)
+        {
+            // The stored password is decrypted on every request and passed with the username to
+            // build the grabber's URI.
+            var password = credentialProtector.Unprotect(camera.EncryptedPassword);
+            var uri = RtspUriHelper.WithCredentials(camera.StreamUri!, camera.Username, password);
+
+            var source = new CameraFrameSource(capacity, camera, logger);
+            try
+            {
+                source._grabber.Start(uri);
+            }
+            catch
+            {
+                source._grabber.Dispose();
+                throw;
+            }
+            return source;
+        }
+
+        public void Dispose()
+        {
+            // The grabber is stopped on every exit path of the request, before it is disposed.
+            _grabber.Stop();
+            _grabber.Dispose();
         }
     }
 
